Size ranges reported by video devices are turned into poor choices. A range such as "{32-4096, 2}x{32-2160, 2}" is offered as every mix of minimum, midpoint and maximum, so the user sees 32x2160 or 2064x1096 but never 1280x720, and the reported step is ignored. Sizes listed beside a range are lost, and a size supported by several formats appears several times.

A range should offer its smallest and largest sizes plus the usual resolutions the device can really deliver. Each size should appear once per device. The built-in test sample should include a range too.

The list of video options is what somebody picks a capture size from, so I judge it by whether each entry is useful and whether the device can deliver it. For devices that list separate sizes the present code does well enough. For devices that report a range it does not, and the cause is in how ParseVariableSize picks values and in what ParseRange throws away.

ParseVariableSize takes the minimum, the integer midpoint and the maximum of each axis and combines them all. For "{32-4096, 2}x{32-2160, 2}" the widths are 32, 2064 and 4096 and the heights are 32, 1096 and 2160, which makes nine sizes. Among them are 32x2160 and 4096x32, which nobody wants, and 2064x1096, which is no usual video size. 1280x720 and 1920x1080 are both inside the range and neither is offered.

The second fault is the step. ParseRange keeps only the text before the first comma, so the step never reaches the code that picks sizes. With "{48-1920, 16}x{32-1080, 8}" the midpoints are 984 and 556. From 48 in steps of 16, 984 falls halfway between two allowed widths, and from 32 in steps of 8, 556 falls halfway between two allowed heights. We offer values that the device has just said it does not have.

The fix I settle on is a fixed table of widely used resolutions, filtered by the range. A resolution is offered only if its width and its height both lie on the steps of their ranges. The smallest and the largest size of the range frame that list, so a device whose range contains no usual resolution still gets two real choices, and one with an odd sensor size still offers its full frame.

I consider walking the whole range instead, since the step makes that possible. It is hopeless in practice: 32 to 4096 in steps of 2 is already 2033 widths before any height is combined with them. Moving the midpoint onto the nearest step would cure the second fault but still offer sizes nobody asks for. Snapping a usual resolution to the nearest allowed value is another option, but a 1920x1072 entry that stands in for 1920x1080 is more confusing than leaving it out.

For "{32-4096, 2}x{32-2160, 2}" the new code gives 32x32, then all fifteen table entries, then 4096x2160, so 17 sizes. For "{48-1920, 16}x{32-1080, 8}" it gives 48x32, eleven table entries ending with 1280x960, hmm, rather ten of them between the two ends, and finally 1920x1080, so 12 sizes in all. 960x540 is missing there because 540 is not on the height steps, and 1600x1200 because it is too tall. 1920x1080 is both a table entry and the largest size, so the filter leaves it to the end and it appears once.

Even sizes need care. Odd values are rounded up today, 641x481 becoming 642x482, and applied to a range that can leave the range: a maximum of 1921 becomes 1922. So for a range I look for an even value on the steps first. One step is always enough to decide this, because an odd step flips the parity and an even step never changes it. With "1-1921, 1" the ends become 2 and 1920. If a range has only odd values, the ends still go through RoundSize, so such a device keeps getting sizes rounded in the way it does now.

The step itself may be absent or zero, for instance when minimum and maximum are equal. The present code accepts a range without a step, so I must not start to reject it. A missing, unreadable or zero step counts as 1, which also keeps the remainder calculation safe from division by zero. A fixed "{640-640, 0}x{480-480, 0}" gives nine copies of 640x480 today and gives one afterwards.

ParseVideoOptions has a related gap. When the text contains a brace, everything before the first brace is cut off, so "640x480 {32-4096, 2}x{32-2160, 2}" loses the 640x480. If a further size follows the range, the remaining text has more than one 'x' and nothing at all is read from it. Matching a whole range as one token and every other word as its own token removes both cases, and the flag that switches between two ways of reading the line is no longer needed. Words such as "yuyv422" or a lone colon still give no size.

Then there are the duplicates. The options of all format lines go into one list, and every option is built with the same "0" and 16 whatever the format, so 640x480 from one format and 640x480 from the next are entries nobody can tell apart. With ranges giving up to 17 sizes this would get worse, since a device may report the same range for several formats. I keep a set of sizes for each device and create an option only for a size that is new to it. The set holds plain Size values, so I need no knowledge of how VideoOption compares itself.

The first occurrence keeps its position, so the order of distinct sizes from listed formats stays as it is. Positions after a former duplicate do move up, however. If some other part of the program remembers a choice by its index in VideoOptions, that still has to be checked; a choice remembered by size is not affected unless it was one of the old invented sizes. A later line that brings no new size is harmless, because the check that follows looks at the total number of options, not at what this line contributed.

ParseVariableSize is public, so I keep its name, parameter and return type. What it returns for a valid range changes, which is the point of the work. Text without exactly one 'x' and ranges whose bounds cannot be read still give an empty list. ParseRange is private, so it is free to return a richer value than a pair. A small class that knows its minimum, maximum and step puts the question of whether a value is allowed in one place for both axes.

The built-in sample has only listed sizes, so test mode never reaches the range code. I give it one more format line with the 32 to 4096 by 32 to 2160 range. The outcome in test mode then changes from nine options with repeats to 17 distinct ones: the three listed sizes first, then the fourteen sizes of the range that are not among them. The comments that state the old count and the old contents of the sample have to follow.

A test should pin the two worked ranges with their exact lists, including the absence of 960x540 from the second. It should also cover a range without a step, a single-value range giving one size, and an odd maximum that does not grow past its limit. At the level of the device, the sample's 17 options with no repeats cover the rest, together with a line that mixes a listed size and a range.

@@ -3,7 +3,9 @@
  * the video scan first and then the audio scan. For each /dev entry named video*, ffmpeg lists its
  * v4l2 formats. FindLinuxDevice turns the frame sizes on the "[video4linux2" lines into
  * VideoOption entries, passing the text through ExtractOptionsFromLine, ParseVideoOptions,
- * ParseVariableSize, ParseRange and RoundSize. Card lines from "arecord -l" become ALSA devices.
+ * ParseVariableSize, ParseRange and RoundSize. Each size is registered once per device, and a
+ * stepped range is offered as its smallest and largest sizes plus the CommonSizes it can deliver.
+ * Card lines from "arecord -l" become ALSA devices.
  * With isTest set, fixed sample outputs are parsed instead of running commands, and errors are
  * logged rather than rethrown.
  */
@@ -19,6 +21,17 @@
 {
   public static class FFMPEGParserLinux
   {
+    // Widely used resolutions, in ascending order. A device that reports a range instead of single
+    // sizes is offered those of them that its range and step allow.
+    private static readonly Size[] CommonSizes =
+    {
+      new Size(160, 120), new Size(176, 144), new Size(320, 240),
+      new Size(352, 288), new Size(640, 360), new Size(640, 480),
+      new Size(800, 600), new Size(960, 540), new Size(1024, 768),
+      new Size(1280, 720), new Size(1280, 960), new Size(1600, 1200),
+      new Size(1920, 1080), new Size(2560, 1440), new Size(3840, 2160)
+    };
+
     public static void LoadDevices(bool isTest = false)
     {
       LoadVideoDevices(isTest);
@@ -32,8 +45,8 @@
         List<string> formats;
         if (isTest)
         {
-          // Fixed ffmpeg-style output used when isTest is set; it has three format lines and no
-          // error lines.
+          // Fixed ffmpeg-style output used when isTest is set; it has three format lines with
+          // listed sizes, one with a stepped range, and no error lines.
           string sample = @"ffmpeg version 4.x.x Copyright (c) 2000-2024 the FFmpeg developers
   built with gcc 10 (GCC)
   configuration: --enable-gpl --enable-version3 --enable-nonfree
@@ -49,6 +62,7 @@
 [video4linux2,v4l2 @ 0x564b29462080] Raw : yuyv422 : YUYV 4:2:2 : 640x480 1280x720 1920x1080
 [video4linux2,v4l2 @ 0x564b29462080] Compressed: mjpeg : Motion-JPEG : 640x480 1280x720 1920x1080
 [video4linux2,v4l2 @ 0x564b29462080] Compressed: h264 : H.264 : 640x480 1280x720 1920x1080
+[video4linux2,v4l2 @ 0x564b29462080] Compressed: hevc : HEVC : {32-4096, 2}x{32-2160, 2}
 
 Input #0, video4linux2,v4l2, from '/dev/video0':
   Duration: N/A, start: 52863.371134, bitrate: 147456 kb/s
@@ -77,6 +91,10 @@
             cameraTest: moniker
         );
 
+        // Sizes already registered for this device. Formats often share sizes, and an option does
+        // not say which format it came from, so a repeated size would be an identical entry.
+        HashSet<Size> seenSizes = new HashSet<Size>();
+
         bool deviceFound = false;
         foreach (var line in formats)
         {
@@ -98,12 +116,12 @@
             string optionsLine = ExtractOptionsFromLine(line);
             if (!string.IsNullOrEmpty(optionsLine))
             {
-              var options = ParseVideoOptions(optionsLine);
+              var options = ParseVideoOptions(optionsLine, seenSizes);
               device.VideoOptions.AddRange(options);
             }
 
             // After the first TryAdd, the dictionary holds this same object, so later lines only
-            // grow its list; the sample ends with nine options, duplicates included.
+            // grow its list, and only by sizes not seen before; the sample ends with 17 options.
             if (device.VideoOptions.Count > 0)
             {
               DeviceList.Devices.TryAdd(moniker, device);
@@ -144,53 +162,52 @@
       return null;
     }
 
-    private static List<DeviceList.VideoOption> ParseVideoOptions(string optionsLine)
+    /// <summary>
+    /// Returns an option for every size in the text that seenSizes does not hold yet, and records
+    /// those sizes in seenSizes.
+    /// </summary>
+    private static List<DeviceList.VideoOption> ParseVideoOptions(string optionsLine, HashSet<Size> seenSizes)
     {
       List<DeviceList.VideoOption> options = new List<DeviceList.VideoOption>();
 
-      // A brace means a min-max range, so the text from the first brace on is handled as a single
-      // token instead of being split on spaces.
-      bool hasVariableSize = optionsLine.Contains("{");
-
-      // Without a brace, the text is split on spaces and each token is tested as a size on its
-      // own.
-      string[] codecOptions = hasVariableSize ? new[] { optionsLine.Substring(optionsLine.IndexOf('{')) } : optionsLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      foreach (string codec in codecOptions)
-      {
-        if (!string.IsNullOrEmpty(codec))
-        {
-          // Only tokens with exactly one 'x' count; "yuyv422" or ":" yield one part and are
-          // skipped, and both halves must parse as integers.
-          string[] sizes = codec.Split('x');
-          if (sizes.Length == 2)
-          {
-            if (!hasVariableSize)
-            {
-              if (int.TryParse(sizes[0], out int width) && int.TryParse(sizes[1], out int height))
-              {
-                // Odd values are rounded up to even, e.g. 641x481 becomes 642x482.
-                Size size = RoundSize(width, height);
-                options.Add(new DeviceList.VideoOption(size, "0", 16));
-              }
-            }
-            else
-            {
-              var variableSizes = ParseVariableSize(codec);
-              foreach (var size in variableSizes)
-              {
-                options.Add(new DeviceList.VideoOption(size, "0", 16));
-              }
-            }
+      // A range such as "{32-4096, 2}x{32-2160, 2}" contains spaces, so it is matched as a whole;
+      // all other text is taken word by word. Both kinds may stand on the same line.
+      foreach (Match token in Regex.Matches(optionsLine, @"\{[^{}]*\}x\{[^{}]*\}|[^\s{]+"))
+      {
+        foreach (Size size in ParseSizeToken(token.Value))
+        {
+          if (seenSizes.Add(size))
+          {
+            options.Add(new DeviceList.VideoOption(size, "0", 16));
           }
         }
       }
       return options;
+    }
+
+    private static List<Size> ParseSizeToken(string token)
+    {
+      if (token.StartsWith("{"))
+      {
+        return ParseVariableSize(token);
+      }
+
+      // Only tokens with exactly one 'x' count; "yuyv422" or ":" yield one part and are skipped,
+      // and both halves must parse as integers.
+      List<Size> sizes = new List<Size>();
+      string[] parts = token.Split('x');
+      if (parts.Length == 2 && int.TryParse(parts[0], out int width) && int.TryParse(parts[1], out int height))
+      {
+        // Odd values are rounded up to even, e.g. 641x481 becomes 642x482.
+        sizes.Add(RoundSize(width, height));
+      }
+      return sizes;
     }
 
     /// <summary>
     /// E.g. "{32-4096, 2}x{32-2160, 2}" splits at 'x', each side loses its outer braces, and
-    /// ParseRange reads 32-4096 and 32-2160.
+    /// ParseRange reads 32 to 4096 and 32 to 2160, both in steps of 2. The result holds the
+    /// smallest size, the CommonSizes on the steps of both ranges, and the largest size, each once.
     /// </summary>
     public static List<Size> ParseVariableSize(string variableSize)
     {
@@ -212,32 +229,40 @@
 
       if (widthBounds != null && heightBounds != null)
       {
-        // Minimum, integer midpoint and maximum per axis: widths 32, 2064, 4096 and heights 32,
-        // 1096, 2160 in the example, giving nine combinations.
-        int[] widths = new[] { widthBounds.Item1, (widthBounds.Item1 + widthBounds.Item2) / 2, widthBounds.Item2 };
-        int[] heights = new[] { heightBounds.Item1, (heightBounds.Item1 + heightBounds.Item2) / 2, heightBounds.Item2 };
-
-        foreach (var width in widths)
-        {
-          foreach (var height in heights)
-          {
-            Size roundedSize = RoundSize(width, height);
-            possibleSizes.Add(roundedSize);
-          }
+        // RoundSize only matters here for a range that holds nothing but odd values. The example
+        // gives 17 sizes, from 32x32 to 4096x2160.
+        Size smallest = RoundSize(widthBounds.Smallest, heightBounds.Smallest);
+        Size largest = RoundSize(widthBounds.Largest, heightBounds.Largest);
+
+        possibleSizes.Add(smallest);
+        possibleSizes.AddRange(CommonSizes.Where(size => size != smallest && size != largest
+            && widthBounds.Contains(size.Width) && heightBounds.Contains(size.Height)));
+
+        // Both ends are the same size when each axis allows a single value.
+        if (largest != smallest)
+        {
+          possibleSizes.Add(largest);
         }
       }
 
       return possibleSizes;
     }
 
-    private static Tuple<int, int> ParseRange(string rangeStr)
-    {
-      // Only text before the first comma counts, so a trailing step such as ", 2" is dropped; the
-      // rest must be exactly two integers joined by '-'.
-      string[] parts = rangeStr.Split(',')[0].Split('-');
+    private static StepRange ParseRange(string rangeStr)
+    {
+      // The text before the first comma must be exactly two integers joined by '-'; the step
+      // follows the comma, as in "32-4096, 2".
+      string[] fields = rangeStr.Split(',');
+      string[] parts = fields[0].Split('-');
       if (parts.Length == 2 && int.TryParse(parts[0], out int min) && int.TryParse(parts[1], out int max))
       {
-        return Tuple.Create(min, max);
+        // A missing, unreadable or zero step counts as 1, so every value in the range is allowed.
+        int step = 1;
+        if (fields.Length > 1 && int.TryParse(fields[1], out int parsedStep) && parsedStep > 0)
+        {
+          step = parsedStep;
+        }
+        return new StepRange(min, max, step);
       }
       Logger.LogSystem($"Invalid range format: {rangeStr}", nameof(ParseRange));
       return null;
@@ -250,6 +275,44 @@
       width = (width + 1) & ~1;
       height = (height + 1) & ~1;
       return new Size(width, height);
+    }
+
+    /// <summary>
+    /// The values one axis of a frame size can take: min, min + step and so on, up to max.
+    /// </summary>
+    private sealed class StepRange
+    {
+      private readonly int min;
+      private readonly int max;
+      private readonly int step;
+
+      public StepRange(int min, int max, int step)
+      {
+        this.min = min;
+        this.max = max;
+        this.step = step;
+      }
+
+      // Both ends prefer an even value. One step decides it: an odd step flips the parity, and an
+      // even step never does, so a range with only odd values keeps its odd ends.
+      public int Smallest
+      {
+        get { return min % 2 != 0 && step % 2 != 0 && step <= max - min ? min + step : min; }
+      }
+
+      public int Largest
+      {
+        get
+        {
+          int last = max - (max - min) % step;
+          return last % 2 != 0 && step % 2 != 0 && last - step >= min ? last - step : last;
+        }
+      }
+
+      public bool Contains(int value)
+      {
+        return value >= min && value <= max && (value - min) % step == 0;
+      }
     }
 
     private static void LoadVideoDevices(bool isTest = false)
